Rows written to TopologyData always get LastUpdateUtc from the clock at the moment of the insert. One call to UpdateTopologyData therefore leaves different times on different nodes, and the row-by-row fallback gives every row its own time. A caller cannot record when the topology was actually collected, nor pick out the rows of one update by their time.

Let callers supply the UTC time for an update, a batch insert or a single insert, and use it for every row written. A time that the column cannot hold must be refused by an update before stored rows are deleted. Calls without a time must behave as they do now.

LastUpdateUtc is decided in two places today, and neither can be influenced from outside. InsertPure reads DateTime.UtcNow once into now and uses that value for the whole bulk copy. The single-row Insert reads DateTime.UtcNow when it fills the @LastUpdateUtc parameter. The methods that lead to these two places take only rows, so a caller that knows when the data was collected has no way to pass that on.

The effect is easiest to see in UpdateTopologyData. It loops over the distinct DataSourceNodeID values, deletes each node's rows and calls Insert(chunk) for that node. Take rows for nodes 5, 5 and 7. Node 5's bulk copy reads the clock once, and node 7's bulk copy reads it again after another delete. If those readings are 10:00:04.100 and 10:00:04.350, one logical update leaves two values in the table. If the bulk copy for node 5 hits a duplicate key, its rows are inserted one by one and can each carry a different time.

With a supplied time of 10:00:00.000, all rows of that example should store 10:00:00.000, whichever node they belong to and whichever insert path writes them. So the value has to travel the full route: from UpdateTopologyData to the batch Insert, from there to InsertPure, and also to the single-row Insert in the fallback loop. Missing the fallback loop would be the easy mistake, because it only shows when clearOnInsert is set.

I considered reading the time from each TopologyData item instead. That would need no new parameters, but it would change what existing calls store. An item that was loaded earlier and is written again would probably carry its old time, and a freshly built item might carry none. A time passed alongside the rows is explicit and leaves the items' meaning alone.

I add overloads rather than an optional parameter on the existing methods. The current signatures then stay exactly as they are, which matters for already compiled callers and for any code that uses the methods as delegates. Each existing method simply forwards to its new overload with null.

The new parameter is DateTime? and null means that the insert reads the clock, as now. The alternative is for each old method to read DateTime.UtcNow once and pass it down, which allows a plain DateTime. But then the batch Insert would stamp its fallback rows with one shared time, and UpdateTopologyData would stamp every node with the time at which the call began. Both are changes for calls that ask for nothing new. With null passed through, the expression lastUpdateUtc ?? DateTime.UtcNow is evaluated exactly where the clock is read today, once per bulk copy and once per single-row insert.

A supplied time brings a risk that the clock never had: it can lie outside the range of the SQL datetime type. default(DateTime) is the likely mistake, since year 1 is before the type's minimum of 1753. In UpdateTopologyData the delete comes before the insert, so such a value would remove node 5's stored rows and then probably fail in the insert, leaving the node empty. I therefore check the value against SqlDateTime.MinValue and SqlDateTime.MaxValue at the top of UpdateTopologyData and throw ArgumentOutOfRangeException before anything is deleted. Comparing a null DateTime? with either bound gives false, so calls without a time pass the check. The insert methods delete nothing themselves, so I leave them to fail in the database call.

I do not convert the value to UTC. ToUniversalTime treats a DateTime of unspecified kind as local time, and a UTC value read back from the database would probably have that kind, so converting could shift correct values. The parameter is named lastUpdateUtc and its documentation says that UTC is expected. The datetime type also rounds to about three milliseconds, so a caller that later searches for an exact time should choose a value that survives that rounding, such as a whole second.

Two comments need rewording. The one in the single-row Insert says that each row takes its own timestamp, which now holds only when no time is given. The one in InsertPure should say that the value is settled once, whether it is supplied or read from the clock.

A test should update nodes 5 and 7 with a fixed whole-second time and expect that value on every stored row. A second should include two rows with the same key, so that the fallback runs, and expect the same value on the rows that are kept. A third should pass default(DateTime) and expect ArgumentOutOfRangeException with node 5's earlier rows still in the table. A last one should call the method without a time and check that LastUpdateUtc lies between clock readings taken before and after the call, allowing for the column's rounding.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Common.Data;
 using ValteMex.Orion.Common;
@@ -65,6 +66,22 @@
         /// </summary>
         public void UpdateTopologyData(List<TopologyData> list)
         {
+            UpdateTopologyData(list, null);
+        }
+
+        /// <summary>
+        /// Replaces the rows of each node in the list and stores the given time as LastUpdateUtc on
+        /// every row written, across all nodes.
+        /// </summary>
+        /// <param name="list">New rows, for one or more data-source nodes.</param>
+        /// <param name="lastUpdateUtc">Time in UTC, or null to read the clock at each insert.</param>
+        public void UpdateTopologyData(List<TopologyData> list, DateTime? lastUpdateUtc)
+        {
+            // Checked before the first delete, so a time the column cannot hold does not cost a
+            // node its stored rows. Both comparisons are false for null.
+            if (lastUpdateUtc < SqlDateTime.MinValue.Value || lastUpdateUtc > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("lastUpdateUtc");
+
             var nodes = list.Select(l => l.DataSourceNodeID).Distinct();
 
             foreach (int node in nodes)
@@ -75,11 +92,19 @@
                 // Deleting first means the node's stored set is replaced, not merged, by the
                 // chunk.
                 DeleteTopologyDataForDataSourceNode(node);
-                Insert(chunk);
+                Insert(chunk, lastUpdateUtc);
             }
         }
 
         public void Insert(TopologyData topologyData)
+        {
+            Insert(topologyData, null);
+        }
+
+        /// <summary>
+        /// Inserts one row with the given UTC time as LastUpdateUtc; null means the current time.
+        /// </summary>
+        public void Insert(TopologyData topologyData, DateTime? lastUpdateUtc)
         {
             // A null item is ignored rather than raising an error.
             if (topologyData != null)
@@ -98,9 +123,9 @@
                     command.Parameters.Add("@SrcType", SqlDbType.NVarChar).Value = topologyData.SrcType;
                     command.Parameters.Add("@DestType", SqlDbType.NVarChar).Value = topologyData.DestType;
                     command.Parameters.Add("@DataSourceNodeID", SqlDbType.Int).Value = topologyData.DataSourceNodeID;
-                    // Each single-row insert takes its own timestamp, unlike InsertPure, which
-                    // shares one value across the batch.
-                    command.Parameters.Add("@LastUpdateUtc", SqlDbType.DateTime).Value = DateTime.UtcNow;
+                    // When no time is given, each single-row insert takes its own timestamp, unlike
+                    // InsertPure, which shares one value across the batch.
+                    command.Parameters.Add("@LastUpdateUtc", SqlDbType.DateTime).Value = lastUpdateUtc ?? DateTime.UtcNow;
 
                     try
                     {
@@ -124,11 +149,20 @@
         /// </summary>
         public void Insert(IEnumerable<TopologyData> items)
         {
+            Insert(items, null);
+        }
+
+        /// <summary>
+        /// Inserts the items with the given UTC time as LastUpdateUtc, both in the bulk copy and in
+        /// the one-by-one fallback. Null means that each of them reads the clock itself.
+        /// </summary>
+        public void Insert(IEnumerable<TopologyData> items, DateTime? lastUpdateUtc)
+        {
             bool clearOnInsert = false;
 
             try
             {
-                InsertPure(items);
+                InsertPure(items, lastUpdateUtc);
             }
             catch (SqlException ex)
             {
@@ -143,14 +177,24 @@
             if (clearOnInsert)
                 foreach (var topologyData in items)
                 {
-                    Insert(topologyData);
+                    Insert(topologyData, lastUpdateUtc);
                 }
         }
 
         public void InsertPure(IEnumerable<TopologyData> items)
         {
-            // Captured once, so every row in this bulk copy gets the same LastUpdateUtc.
-            var now = DateTime.UtcNow;
+            InsertPure(items, null);
+        }
+
+        /// <summary>
+        /// Bulk copies the items with the given UTC time as LastUpdateUtc; null means the current
+        /// time.
+        /// </summary>
+        public void InsertPure(IEnumerable<TopologyData> items, DateTime? lastUpdateUtc)
+        {
+            // Settled once, whether given or read from the clock, so every row in this bulk copy
+            // gets the same LastUpdateUtc.
+            var now = lastUpdateUtc ?? DateTime.UtcNow;
 
             using (var dr = new EnumerableDataReader<TopologyData>(new SinglePropertyAccessor<TopologyData>()
                 .AddColumn("DiscoveryProfileID", n => n.DiscoveryProfileID)
